A property can be turned into a flat document, and the history keeps such documents as the state before and after a change. There is no way back: nobody can take a recorded state and put its values into a property again without copying every entry by hand and knowing each key, including the prefixed address keys. Please make it possible to apply such a document to an existing property. Entries the document lacks must leave the current value alone, so an empty recorded state changes nothing. The keys and values written today must stay exactly as they are.

ToBson flattens a property into eleven string entries: Bezeichnung, Kurzbezeichnung, Bemerkung and SyncId for the property itself, and seven entries prefixed with "Adresse_" for the address. Each key is a literal inside its own result.Add call. That is enough for writing, but it makes the document a one-way street. Whoever holds such a document and wants a property from it has to repeat all eleven keys and know that Ort is stored as "Adresse_Ort" while Bemerkung has no prefix.

The need is real because the history holds on to these documents. KeyHistorieReadable fills SetBefore and SetAfter from ToBson, and it uses an empty BsonDocument when one of the two sides does not exist. A recorded earlier state is therefore available, yet it can only be displayed. Reading it back belongs next to the writing, since this class alone decides which fields go in and how they are named.

I want one method that is the counterpart of ToBson, which I call UebernehmeBson. It takes the document, sets the eleven values and returns the object itself, so it can be chained. The keys move into private constants that both directions use. If the reader had its own literals, a later typo or rename on one side would silently drop a field on restore, and nothing would fail to compile.

The obvious alternative is a static factory that builds a fresh KeyLiegenschaft from the document. I decide against it because the document carries only those eleven entries. It has no Id, MandantId, GroupId or Version, so a fresh object would come out with whatever a new instance starts with and would look like a different property. Applying the values to an existing object leaves all of that untouched, which is what restoring an earlier state of a known property calls for. It also works on a KeyLiegenschaftChecked without a second method.

Letting the driver deserialize the document is no way out either. The prefixed address entries sit at the top level, whereas the object has a nested Adresse, so a plain mapping would not place them. Changing the document to a nested shape is out of the question, because recorded entries and the history report probably rely on the flat keys. The constants therefore hold the same text, character for character, and the order of the Add calls stays as it is.

The most important edge case is a missing entry. I pass the present value to a small helper, LeseBsonText, which returns the document's text if the key exists and holds a string, and the present value otherwise. Filling gaps with an empty string would be simpler, but it would be wrong for the empty SetBefore: restoring from it would wipe Bezeichnung and Kurzbezeichnung, which the validator requires to be non-empty. An entry that is present but empty is different. ToBson writes "" for a field that has no text, so an empty string is a recorded fact and is taken over.

Take a property with Bezeichnung "Nordhof", Kurzbezeichnung "NH" and Ort "Bonn". ToBson gives "Nordhof" under "Bezeichnung", "NH" under "Kurzbezeichnung" and "Bonn" under "Adresse_Ort", with "" for whatever is unset. That output is identical before and after this work. Suppose the name is then changed to "Suedhof" and the town to "Koeln". Today the only way back is for the caller to read each key and assign it. With UebernehmeBson, handing over the recorded document sets Bezeichnung to "Nordhof" and Adresse.Ort to "Bonn" again, along with the other nine fields.

Now take the empty document. A caller indexing it with "Bezeichnung" today gets an exception from the driver, because the key is not there. With the new method the helper finds nothing for any of the eleven keys, so "Suedhof" and "Koeln" remain and the object comes back unchanged. A document that contains only "Adresse_Ort" with "Bonn" changes the town and nothing else.

One loss cannot be repaired on the reading side. SyncId starts as null and ToBson records it as "", so after a restore it is "" and no longer null. The document does not say which of the two it was, and guessing null would be equally wrong for a property whose SyncId really was empty. What does hold is that calling ToBson again after a restore yields the same document, and that is the promise I want to make.

The address has to exist, since the new method writes through Adresse just as ToBson reads through it. The comments already warn that several methods throw when Adresse has been set to null, and the new one joins that list, so both the file header and the remark on myKeyAdresse have to name it. I do not create an address on the fly, because that would make one method behave differently from the rest. The existing KeyAdresse is filled in place, so anyone holding a reference to it sees the restored values.

The document also carries no mark of the kind of entity it came from. Other entities probably write similar flat documents with the same address prefix, and applying one of those here would take over whichever keys match. Choosing the right history entry stays the caller's job. I also leave validation to the caller, because IsValid is there for it and a recorded state may well have been incomplete.

A test should pin down four things. A full round trip into another instance should give an equal document from ToBson, with a distinct text in every one of the eleven fields so that swapped keys show up. An empty document should leave all values alone. A document with a single address entry should change only that field. Finally, the exact key names produced by ToBson deserve a check against plain literals, because a round trip alone would still pass if a constant were misspelt on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds master data for a property: name, short name, remark and sync id, plus an embedded
  * KeyAdresse. ToDictionary supplies template placeholders and merges in the address entries.
- * ToBson writes a flat document in which the address fields carry an "Adresse_" prefix. Vergleiche
- * collects history entries for this class's own fields, for the address and for the shared
- * compound fields. CheckForEmpty, ToDictionary, ToBson and Vergleiche all dereference the address,
+ * ToBson writes a flat document in which the address fields carry an "Adresse_" prefix, and
+ * UebernehmeBson applies such a document to an existing object. Vergleiche collects history
+ * entries for this class's own fields, for the address and for the shared compound fields.
+ * CheckForEmpty, ToDictionary, ToBson, UebernehmeBson and Vergleiche all dereference the address,
  * which the constructor creates.
  */
 using System;
@@ -33,11 +34,27 @@
         private const string HistorieFeldKurzbezeichnung = "HistorieFeldKurzbezeichnung";
         private const string HistorieFeldSyncId = "HistorieFeldSyncId";
 
+        /// <summary>
+        /// Keys of the flat document, shared by ToBson and UebernehmeBson. Recorded documents
+        /// contain them, so their text must not change.
+        /// </summary>
+        private const string BsonFeldBezeichnung = "Bezeichnung";
+        private const string BsonFeldKurzbezeichnung = "Kurzbezeichnung";
+        private const string BsonFeldBemerkung = "Bemerkung";
+        private const string BsonFeldSyncId = "SyncId";
+        private const string BsonFeldAdresseName1 = "Adresse_Name1";
+        private const string BsonFeldAdresseName2 = "Adresse_Name2";
+        private const string BsonFeldAdresseAdresse1 = "Adresse_Adresse1";
+        private const string BsonFeldAdresseAdresse2 = "Adresse_Adresse2";
+        private const string BsonFeldAdresseLand = "Adresse_Land";
+        private const string BsonFeldAdresseOrt = "Adresse_Ort";
+        private const string BsonFeldAdressePostleitzahl = "Adresse_Postleitzahl";
+
         private string myBemerkung;
         private string myBezeichnung;
         /// <summary>
         /// Created in the constructor. If Adresse is later set to null, CheckForEmpty,
-        /// ToDictionary, ToBson and Vergleiche throw.
+        /// ToDictionary, ToBson, UebernehmeBson and Vergleiche throw.
         /// </summary>
         private KeyAdresse myKeyAdresse;
         private string myKurzbezeichnung;
@@ -203,10 +220,10 @@
 
             #region in tabelle Enthaltene Felder 
 
-            result.Add("Bezeichnung", (Bezeichnung ?? string.Empty));
-            result.Add("Kurzbezeichnung", (Kurzbezeichnung ?? string.Empty));
-            result.Add("Bemerkung", (Bemerkung ?? string.Empty));
-            result.Add("SyncId", (SyncId ?? string.Empty));
+            result.Add(BsonFeldBezeichnung, (Bezeichnung ?? string.Empty));
+            result.Add(BsonFeldKurzbezeichnung, (Kurzbezeichnung ?? string.Empty));
+            result.Add(BsonFeldBemerkung, (Bemerkung ?? string.Empty));
+            result.Add(BsonFeldSyncId, (SyncId ?? string.Empty));
 
             #endregion
 
@@ -214,18 +231,53 @@
 
             // Address properties are flattened with the "Adresse_" prefix. For example, Name1
             // becomes "Adresse_Name1", the key that KeyHistorieReportEntry reads for persons.
-            result.Add("Adresse_Name1", (Adresse.Name1 ?? string.Empty));
-            result.Add("Adresse_Name2", (Adresse.Name2 ?? string.Empty));
-            result.Add("Adresse_Adresse1", (Adresse.Adresse1 ?? string.Empty));
-            result.Add("Adresse_Adresse2", (Adresse.Adresse2 ?? string.Empty));
-            result.Add("Adresse_Land", (Adresse.Land ?? string.Empty));
-            result.Add("Adresse_Ort", (Adresse.Ort ?? string.Empty));
-            result.Add("Adresse_Postleitzahl", (Adresse.Postleitzahl ?? string.Empty));
+            result.Add(BsonFeldAdresseName1, (Adresse.Name1 ?? string.Empty));
+            result.Add(BsonFeldAdresseName2, (Adresse.Name2 ?? string.Empty));
+            result.Add(BsonFeldAdresseAdresse1, (Adresse.Adresse1 ?? string.Empty));
+            result.Add(BsonFeldAdresseAdresse2, (Adresse.Adresse2 ?? string.Empty));
+            result.Add(BsonFeldAdresseLand, (Adresse.Land ?? string.Empty));
+            result.Add(BsonFeldAdresseOrt, (Adresse.Ort ?? string.Empty));
+            result.Add(BsonFeldAdressePostleitzahl, (Adresse.Postleitzahl ?? string.Empty));
 
             #endregion
 
             return result;
         }
+        /// <summary>
+        /// Übernimmt die Werte eines mit ToBson erzeugten Dokuments in dieses Objekt.
+        /// </summary>
+        /// <param name="dokument">
+        /// Das flache Dokument. Fehlende Einträge lassen den bisherigen Wert unverändert.
+        /// </param>
+        /// <returns>
+        /// Dieses Objekt
+        /// </returns>
+        public KeyLiegenschaft UebernehmeBson(BsonDocument dokument)
+        {
+            // The document holds only these fields, so everything else on this object is kept.
+            Bezeichnung = LeseBsonText(dokument, BsonFeldBezeichnung, Bezeichnung);
+            Kurzbezeichnung = LeseBsonText(dokument, BsonFeldKurzbezeichnung, Kurzbezeichnung);
+            Bemerkung = LeseBsonText(dokument, BsonFeldBemerkung, Bemerkung);
+            SyncId = LeseBsonText(dokument, BsonFeldSyncId, SyncId);
+
+            Adresse.Name1 = LeseBsonText(dokument, BsonFeldAdresseName1, Adresse.Name1);
+            Adresse.Name2 = LeseBsonText(dokument, BsonFeldAdresseName2, Adresse.Name2);
+            Adresse.Adresse1 = LeseBsonText(dokument, BsonFeldAdresseAdresse1, Adresse.Adresse1);
+            Adresse.Adresse2 = LeseBsonText(dokument, BsonFeldAdresseAdresse2, Adresse.Adresse2);
+            Adresse.Land = LeseBsonText(dokument, BsonFeldAdresseLand, Adresse.Land);
+            Adresse.Ort = LeseBsonText(dokument, BsonFeldAdresseOrt, Adresse.Ort);
+            Adresse.Postleitzahl = LeseBsonText(dokument, BsonFeldAdressePostleitzahl, Adresse.Postleitzahl);
+
+            return this;
+        }
+
+        // Returns the text stored under feld, or bisher when there is no string entry for it.
+        private static string LeseBsonText(BsonDocument dokument, string feld, string bisher)
+        {
+            BsonValue wert;
+            return dokument.TryGetValue(feld, out wert) && wert.IsString ? wert.AsString : bisher;
+        }
+
         /// <summary>
         /// Validiert die Eigenschaften der Klassse.
         /// </summary>
